Stacked bars never show that they go past the top of the chart. A single-value bar shows the "higher" marker when its value is above the top of the axis, tinted in the bar's color. A stacked bar, built segment by segment, can add up to more than the full height and still show nothing, so it looks like it fits the axis. Stacked bars should show the same marker once their stack ends above the top, tinted in the color of the segment that reaches highest. Single-value bars should behave exactly as they do now.

The class builds a bar in one of two ways. `setValues` takes one normalised value, picks a color from the `colors` or `negativeColors` palette by sign and size, and adds one segment. `AddNew3DPoint` adds one stacked segment per call, using the color the caller passes along with the segment's own height `y` and a `cumulativeY`. Only `setValues` checks for overflow. After it places its segment, a value above 1 turns on `higherSymbol` and tints every image in `higherSymbols` with the bar color, keeping each image's own alpha. `AddNew3DPoint` has no such check, so a stack that runs past the top of the axis looks the same as one that fits.

The cause is that the overflow handling is written inline in `setValues` and is tied to that method's single `y`. A stacked bar has no single `y`. What matters is where each segment ends. `AddNew3DPoint` passes `y` and `cumulativeY` to the segment's own `setValues`, and the chart calls it with a segment ratio and a running ratio. So `cumulativeY` is probably the base the segment sits on, and `cumulativeY + y` is the height of its top in the same units as the single-value case, where 1 is the top of the axis. I will treat that sum as the segment's top.

First I move the marker code into a small private helper that turns on `higherSymbol` and tints each symbol with a given color while keeping the symbol's alpha. `setValues` then calls it under the same `y > 1f` check it uses today. The original loop changed `useColor.a` in place as it went. The helper copies the color for each symbol instead, and each symbol still ends up with the bar's RGB and its own alpha, so single-value bars get exactly the colors they get now. Since `useColor` is not read after that block in `setValues`, dropping the in-place change affects nothing else.

For stacked bars the question is which segment gives the tint. The natural choice is the segment that reaches highest, because that is the part of the bar that is cut off. I could just let the last overflowing call win. That works only if callers always add segments bottom to top. The hierarchy order is already reversed by `SetAsFirstSibling`, so I do not want the tint to depend on call order at all. I keep a private `highestStackTop` field on the bar and retint only when a new top is at least as high as the highest seen so far. On an exact tie the later call wins, which is harmless.

I considered also recording single-value bars in that field, but `setValues` retints on every call with a value above 1 today, and I don't want to change that. The field is used only by the stacked path. A bar is created fresh for each x position, so starting the field at zero needs no reset. Because the check also requires `top > 1f`, stacks that stay within the axis never touch the field or the symbol.

Some edge cases. The placeholder call the chart makes with `y` and `cumulativeY` both zero gives a top of 0, so nothing happens. A segment that ends exactly at 1 does not count as above, matching the strict `y > 1f` in `setValues`. A negative `y` in a stack lowers the top and cannot cause a spurious marker. The early return in `setValues` for empty palettes does not affect `AddNew3DPoint`, which never uses the palettes, so stacked overflow works even when `colors` is empty.

Now the values. With `setValues(-1.5f, ...)` and the default negative palette of yellow and red, `y` becomes 1.5 and `lerp` is 1.5 × 1 = 1.5, so `intLerp` is 1. Because 2 is not below the length 2 but 1 is, the color is red. Since 1.5 > 1, the symbol turns on, tinted red with its own alpha. This is the same today and afterwards.

For a stack of two segments, first `AddNew3DPoint(0.6f, 0f, ..., Color.blue, ...)` and then `AddNew3DPoint(0.7f, 0.6f, ..., Color.green, ...)`, the current code shows no symbol at all. With the new logic the first top is 0.6, which does nothing. The second top is 1.3, so the symbol turns on in green. If the calls come in the other order, green's top 1.3 turns it on first, and then blue's top 0.6 fails the `> 1f` check, so the tint stays green.

A test should cover several cases. A stacked bar whose tops stay at or below 1 leaves `higherSymbol` inactive. The existing call with 0.2 on a base of 0.5 gives 0.7 and should stay quiet. A stack that passes 1 activates it with the overflowing segment's RGB and the symbol's original alpha. Two overflowing segments added lowest-first and highest-first both end in the highest segment's color. The existing `setValues` cases should keep passing unchanged, including the one child under `points`.

The file's header comment describes what each entry point does and mentions overflow nowhere, so I add a sentence saying both kinds of bar show `higherSymbol` when they end above the axis. The comment in `setValues` about tinting moves onto the helper, where the alpha rule now lives. No public name or signature changes, so the chart code that calls `AddNew3DPoint`, `setValues` and `showSubValue` compiles as it does now. It simply gets the marker on stacked bars that overflow.

@@ -2,6 +2,7 @@
  * One bar of the chart, built from instances of `pointValue` placed under `points`. `setValues`
  * picks a color from `colors` or `negativeColors` by the sign and size of y and adds a single
  * segment. `AddNew3DPoint` adds one stacked segment per call, using a color chosen by the caller.
+ * Either way, a bar that ends above the top of the axis shows `higherSymbol`.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,27 @@
     public Color[] colors = new Color[] { Color.red, Color.yellow, Color.green };
     public Color[] negativeColors = new Color[] { Color.yellow, Color.red };
 
+    // Highest top reached so far by a stacked segment; the segment that reaches it tints the
+    // higher symbols.
+    private float highestStackTop = 0f;
+
     public void showSubValue(string text)
     {
         subValue.text = text;
         subValue.gameObject.SetActive(true);
+    }
+
+    // Shows `higherSymbol`, with each symbol tinted in the given color but keeping its own alpha.
+    private void showHigherSymbol(Color color)
+    {
+        higherSymbol.SetActive(true);
+        foreach (GameObject higherS in higherSymbols)
+        {
+            Image image = higherS.GetComponent<Image>();
+            Color tint = color;
+            tint.a = image.color.a;
+            image.color = tint;
+        }
     }
 
     public void setValues(float y, float graphHeigth, string textX, string textY, string labelX = "", string labelY = "")
@@ -68,16 +86,10 @@
         goVal.GetComponent<AnalyticsGraphicPointValue>().setValues(y, 0f, graphHeigth, useColor, textX, textY, true, string.Empty, string.Empty, labelX, labelY);
         goVal.SetActive(true);
 
-        // Values above the top of the axis show `higherSymbol`, with each symbol tinted in the bar
-        // color but keeping its own alpha.
+        // Values above the top of the axis show `higherSymbol` in the bar color.
         if (y > 1f)
         {
-            higherSymbol.SetActive(true);
-            foreach (GameObject higherS in higherSymbols)
-            {
-                useColor.a = higherS.GetComponent<Image>().color.a;
-                higherS.GetComponent<Image>().color = useColor;
-            }
+            showHigherSymbol(useColor);
         }
     }
 
@@ -90,5 +102,14 @@
         goVal.transform.SetAsFirstSibling();
         goVal.GetComponent<AnalyticsGraphicPointValue>().setValues(y, cumulativeY, graphHeigth, color, textX, textY, isLast, textX3D, textY3D, labelX, labelY);
         goVal.SetActive(true);
+
+        // The stack ends above the top of the axis once a segment's top passes 1. The highest
+        // segment decides the tint, whatever the order of the calls; on a tie the later call wins.
+        float top = cumulativeY + y;
+        if (top > 1f && top >= highestStackTop)
+        {
+            highestStackTop = top;
+            showHigherSymbol(color);
+        }
     }
 }
